A push address currently takes everything the sender posts. If a shop only cares about goods and warehouses, supplier, customer and employee changes are still put into the notice and saved.

Let the push address carry two optional query parameters, `cmode` for base info and `vchtype` for bills. Each is a comma-separated list of the kinds to keep, and letter case is ignored. Entries of other kinds are left out of the saved entry lists. If no entry is left, answer success and save nothing, so the sender does not retry. Addresses without these parameters must behave as they do today.

The switch on PushType fills one of two lists: for base it stores whatever getBaseInfoList makes of DataJson, and for bill whatever getBillList makes of it. There is no selection step between parsing and storing, so each parsed entry lands in the notice. Load then hands that notice to SaveNotice, and by the existing comment the consumer starts whenever the count is positive. A receiver that has no use for some kinds has no means of saying so.

The need is about the receiving side. The sender pushes changes of every kind, and two shops may want different subsets from the same sender. The natural place to express that is the push address, because it is what gets configured per receiver and it travels with each request. The encrypted body belongs to the sender and its format should not move, so I leave it alone and add two optional query parameters.

I name the parameters after the fields they match, cmode and vchtype. Whoever sets up the address already knows those words from the payload, so no second vocabulary is needed. Each holds a comma-separated list of values to keep. I choose a keep list over a skip list because a kind that the sender introduces later then stays out until somebody asks for it, which is what a narrow receiver expects.

Take an address with cmode=P,S and a base push with three entries whose cmode values are P, c1 and e. Under the present lines BaseInfoList receives all three, since the parameter is never looked at. Under the new lines getWantedKinds yields the set P and S, keepWanted retains only the first entry, and the notice goes to SaveNotice with a list of one.

Now take cmode=P and a push with a single entry of kind e. Today that entry is stored in the list and the notice is passed to SaveNotice. With the filter the list comes out empty, isAllFilteredOut returns true, and Load calls ResponseSuccess and returns before saving. Answering anything other than success here would be wrong: the retry message described at the top of the file would invite the sender to push again something that this address will never accept.

That early return needs a clear line between a list emptied by the filter and a push that carried no entries at all. A null list passes through keepWanted as null, and isAllFilteredOut demands a list that is not null and has no items, so a null list still goes to SaveNotice. This relies on the list parsers returning null, not an empty list, for an empty array. I state that in the comment, and a test should hold it in place.

I also keep isAllFilteredOut tied to PushType and do not simply inspect both lists. The model class may well initialise its lists itself, and then an Unknown notice could look as if it had been filtered. With the switch, only base and bill can ever count as filtered out, and everything else reaches SaveNotice as before.

One alternative is to filter inside getBaseInfoList and getBillList. That would push request handling into two mapping methods and repeat the same condition in each. Wrapping their results in the switch keeps the mapping as it is and puts the rule in one generic method, with a small lambda choosing the field. Another alternative is to filter in the background consumer, but by then the unwanted entries are already saved, and a push with nothing of interest would still cost a save and a consumer run.

The lambda returns object, and keepWanted turns the value into text by interpolation. This means the comparison does not depend on whether a kind is held as a string or a number, and a missing kind becomes empty text instead of causing an exception. When a filter is set, an entry without a kind is therefore dropped, because empty text can never be in the set. That seems right to me: such an entry cannot be shown to belong to a wanted kind.

Reading the parameter has a few edge cases. An absent or blank parameter gives null, meaning no filter, so existing addresses keep every entry. A value of only commas also gives null, since treating it as keep nothing would silently discard all pushes over a typing slip. Blanks around a value are trimmed, and a parameter given twice is joined by a comma in QueryString, so both spellings of a two-value filter work.

I compare with StringComparer.OrdinalIgnoreCase, which is why System has to be imported along with Func. The kinds mix upper and lower case, for instance P beside c1, and an address typed by hand easily gets that wrong. Typing p for P should not turn into a filter that matches nothing while still answering success, because that would be hard to notice from the sender's side.

Each parameter applies only to its own push type. An address with cmode=P alone still takes every bill, and one with vchtype alone still takes every base-info entry. Someone who reads cmode=P as goods and nothing else might be surprised, but coupling the two would make it impossible to filter one side and leave the other open. The comments on the two constants say which pushes each one concerns.

The filter touches the lists only. DataJson and RawBody still carry the complete push, which I think is useful as a record of what was received, and I say so beside the SaveNotice call. The consumer probably works from the saved entries, but this still has to be checked: if it re-reads DataJson, the dropped kinds would come back in through that route.

A test should pin down five things: no parameter keeps all entries, cmode=P,S keeps the right ones in their original order, p matches P, a lone comma filters nothing, and a fully filtered push answers success without a call to SaveNotice. The same mixed and fully filtered cases belong on the bill side with vchtype. An empty data array with a filter set deserves its own case, because it must still be saved and is the one most easily confused with a filtered push.

@@ -5,6 +5,9 @@
  * the data element. The data is then mapped into base-info or bill entries. IxsaVanSQLiteHelper
  * saves the notice. A positive count starts SyncNoticeConsume on ThreadHelper.StartNew and answers
  * success; otherwise a retry message is written.
+ * The push address may carry the optional query parameters cmode and vchtype, which limit the kinds
+ * of base-info and bill entries that are kept. A push with no entry left is answered with success
+ * and is not saved.
  */
 using RALDALIN.Client.Business.Sync.WinServiceWork.SyncHelper;
 using RALDALIN.Client.Infrastructure;
@@ -12,6 +15,7 @@
 using RALDALIN.Client.Model;
 using RALDALIN.Client.UI.API;
 using RALDALIN.SDK.HH;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -38,6 +42,18 @@
         }
         public bool IsReusable => false;
 
+        /// <summary>
+        /// Query parameter with the comma-separated cmode values to keep, such as "P,S". It applies
+        /// to base-info pushes only.
+        /// </summary>
+        private const string CModeParam = "cmode";
+
+        /// <summary>
+        /// Query parameter with the comma-separated vchtype values to keep. It applies to bill
+        /// pushes only.
+        /// </summary>
+        private const string VchtypeParam = "vchtype";
+
         public void Load()
         {
             var reqUrl = HttpContext.Current.Request.Url.AbsoluteUri;
@@ -48,8 +64,17 @@
 
             var notice = getNotice(reqUrl, reqBody);
 
-            // SaveNotice receives whatever getNotice built, Unknown notices included; the consumer
-            // starts only when the count is positive.
+            // Nothing in this push is wanted by the address. Success is answered so that the sender
+            // does not push it again; nothing is saved and no consumer starts.
+            if (isAllFilteredOut(notice))
+            {
+                ResponseSuccess();
+                return;
+            }
+
+            // SaveNotice receives every other notice that getNotice built, Unknown notices
+            // included; the consumer starts only when the count is positive. The filter shortens
+            // the entry lists only: DataJson and RawBody still hold the whole push.
             var saveCount = new IxsaVanSQLiteHelper().SaveNotice(notice);
             if (saveCount > 0)
             {
@@ -91,6 +116,56 @@
         {
             HttpContext.Current.Response.ContentType = "text/plain";
             HttpContext.Current.Response.Write("success");
+        }
+
+        /// <summary>
+        /// Reads the comma-separated values of one filter from the push address. Returns null when
+        /// the parameter is absent or names no value, which means that nothing is filtered.
+        /// </summary>
+        private HashSet<string> getWantedKinds(string paramName)
+        {
+            // A parameter given twice arrives joined by a comma, so it reads like one list.
+            var text = HttpContext.Current.Request.QueryString[paramName];
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var kinds = text.Split(',')
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0);
+            var wanted = new HashSet<string>(kinds, StringComparer.OrdinalIgnoreCase);
+
+            return wanted.Count > 0 ? wanted : null;
+        }
+
+        /// <summary>
+        /// Keeps the entries whose kind is named by the given query parameter, in their order. A
+        /// null list stays null, and without a filter the list is returned as it is.
+        /// </summary>
+        private List<T> keepWanted<T>(List<T> items, string paramName, Func<T, object> getKind)
+        {
+            var wanted = getWantedKinds(paramName);
+            if (items == null || wanted == null)
+                return items;
+
+            // An entry without a kind becomes empty text, which is never a wanted value.
+            return items.Where(i => wanted.Contains($"{getKind(i)}".Trim())).ToList();
+        }
+
+        /// <summary>
+        /// True when the filter removed every entry of the push. The list parsers return null for
+        /// an empty data array, so an empty list can only come from keepWanted.
+        /// </summary>
+        private bool isAllFilteredOut(HH_Notice notice)
+        {
+            switch (notice.PushType)
+            {
+                case EHHPushModel.@base:
+                    return notice.BaseInfoList != null && !notice.BaseInfoList.Any();
+                case EHHPushModel.bill:
+                    return notice.BillList != null && !notice.BillList.Any();
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -175,10 +250,12 @@
             switch (notice.PushType)
             {
                 case EHHPushModel.@base:
-                    notice.BaseInfoList = getBaseInfoList(notice.DataJson);
+                    notice.BaseInfoList = keepWanted(
+                        getBaseInfoList(notice.DataJson), CModeParam, i => i.CMode);
                     break;
                 case EHHPushModel.bill:
-                    notice.BillList = getBillList(notice.DataJson);
+                    notice.BillList = keepWanted(
+                        getBillList(notice.DataJson), VchtypeParam, i => i.Vchtype);
                     break;
             }
 
